The pick-one dialog model always offers every entry at once. Time zone selection goes through it, and with a long list the user can only scroll. The model should accept a piece of text and narrow the displayed entries to those whose display text contains it, ignoring case; clearing the text brings the whole list back in its previous order. The selected item must survive narrowing, even while its entry is not displayed, so that reading the result still gives it. Dialogs that never supply any text must behave exactly as they do today.

The model holds one list of wrappers, ItemsSourceDic, and one position into it, SelectedIndex. ItemChecked looks up the clicked wrapper in that list, stores its index and requests a close with true, and Result reads the wrapper at that index. Nothing here can show less than the full list. For a handful of log levels that is fine, but the same model also serves the time zone choice, which is probably a long list, and there the user has only scrolling to rely on.

The awkward part is that the displayed list and the selection are tied together by position. If I simply swapped in a shorter ItemsSourceDic, SelectedIndex would keep its old number and point at a different entry, or past the end. So the selection has to be carried across as a wrapper and turned back into a position after each narrowing. That is also why this belongs in the model: a caller replacing the list from outside would have to repair the index itself.

I add a FilterText property. Its setter ignores an unchanged value, stores the new one and rebuilds the displayed list. I considered hiding entries with a visibility flag on each ShowInfo, which would leave every index alone, but then whatever displays the list would have to honour the flag, and the list itself would still hold every entry. Replacing ItemsSourceDic uses the change notification that its binding already depends on, so a window only needs an input bound to the new property.

The complete list has to be kept somewhere while a narrowed one is displayed. Rather than have each constructor fill a second list, I copy ItemsSourceDic at the moment the text changes away from null or empty, because until then the displayed list is the complete one. This also respects the public setter of ItemsSourceDic: a list assigned before any filtering is the one that gets filtered. A list assigned while a filter is active would be dropped at the next change of text; I accept that, since such use is unlikely.

Take three entries, "UTC", "Asia/Shanghai" and "Europe/Berlin", with the last one selected, so SelectedIndex is 2. Today Result gives "Europe/Berlin" and there is no way to shorten the list. With the new lines, setting the text to "ber" leaves one entry, SelectedIndex becomes 0 and Result still gives "Europe/Berlin". Clearing the text restores three entries in the same order and the index returns to 2.

The harder case is a selection that does not match. With the text "asia" only "Asia/Shanghai" remains, and the selected wrapper has no position, so SelectedIndex is -1. Indexing with that would throw ArgumentOutOfRangeException if Result were read, for instance after the dialog is dismissed without a choice. I therefore remember the hidden wrapper and let Result fall back to it when the index is negative. Clicking the remaining entry sets the index to 0 in the narrowed list, and Result gives "Asia/Shanghai", since a valid index always wins over the remembered wrapper.

The existing failure must stay what it is. When the selected item is not found at construction, the index is -1 and Result throws; with no remembered wrapper it still takes the indexing branch and throws the same exception. Filtering such a dialog remembers nothing either, because there is no selected wrapper to carry over. I check the upper bound as well as the lower one when looking up the current wrapper, so that an index of 0 over an empty list does not fail inside the setter.

Order of operations matters in the rebuild. A bound selector may reset SelectedIndex as soon as ItemsSourceDic is replaced, so I read the selected wrapper first, then replace the list, and only then write the index. The wrappers themselves are reused and not recreated, which keeps their recommend flags and lets IndexOf find them again.

The match itself sits on ShowInfo, next to the Value it inspects. It uses an ordinal comparison that ignores case, so the outcome does not vary with the current culture, and it treats a null Value as no match, because a ToString override or a supplied delegate can return null. I do not trim the text: a space is a legitimate character to look for in a display text.

Callers that construct the model and read Result without touching the new property never reach the rebuild, so the log level, date format and time zone dialogs get what they get today. The remarks on Result and on the clicked position need a few words about the narrowed list. Tests should pin down a match in different case, a hidden selection still returned by Result, a click inside a narrowed list, the restored order and index after clearing, and the unchanged exception when nothing is selected.

@@ -3,7 +3,8 @@
  * from ToString or a supplied delegate, and the selected position is tracked. Choosing an entry
  * stores its index and requests a close with true, and Result then gives the chosen source item.
  * The second constructor also marks recommended items by matching display text, sorts them first,
- * and finds the selection by display text.
+ * and finds the selection by display text. Setting FilterText narrows the displayed entries to
+ * those whose display text contains it, without losing the selected item.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,16 @@
 {
     public class SelectItemDialogViewModel<T> : WindowViewModelBase
     {
+        /// <summary>
+        /// The complete list, copied when a filter is first applied to it.
+        /// </summary>
+        private List<ShowInfo> _AllItems;
+
+        /// <summary>
+        /// The selected wrapper while the filter hides it; otherwise null after each filtering.
+        /// </summary>
+        private ShowInfo _HiddenSelection;
+
         private int _SelectedIndex;
         public ICommand ItemCheckedCommand { get; private set; }
 
@@ -36,10 +47,31 @@
         }
 
         /// <summary>
-        /// Reads the wrapper at SelectedIndex. If the first constructor could not find the selected
-        /// item (index -1) and nothing was clicked, this throws ArgumentOutOfRangeException.
-        /// </summary>
-        public T Result => ItemsSourceDic[SelectedIndex].Source;
+        /// Reads the wrapper at SelectedIndex, or the selected one that the filter hides. If the
+        /// first constructor could not find the selected item (index -1) and nothing was clicked,
+        /// this throws ArgumentOutOfRangeException.
+        /// </summary>
+        public T Result => SelectedIndex < 0 && _HiddenSelection != null
+            ? _HiddenSelection.Source
+            : ItemsSourceDic[SelectedIndex].Source;
+
+        private string _FilterText;
+
+        /// <summary>
+        /// Text the displayed entries must contain, ignoring case. Null or empty shows them all.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                if (value == _FilterText) return;
+                // While no filter is active, the displayed list is the complete one.
+                if (string.IsNullOrEmpty(_FilterText)) _AllItems = ItemsSourceDic.ToList();
+                SetProperty(ref _FilterText, value);
+                ApplyFilter();
+            }
+        }
 
         /// <summary>
         /// Hides the inherited Title with a plain property that raises no change notification.
@@ -58,10 +90,28 @@
         private void ItemChecked(ShowInfo obj)
         {
             // The index is the clicked wrapper's position in the displayed list, which in the
-            // second constructor is the sorted order.
+            // second constructor is the sorted order. An active filter narrows that list.
             SelectedIndex = ItemsSourceDic.IndexOf(obj);
 
             RaiseCloseRequest(true);
+        }
+
+        private void ApplyFilter()
+        {
+            // Read before the list is replaced, because a bound selector may then reset the index.
+            bool isDisplayed = SelectedIndex >= 0 && SelectedIndex < ItemsSourceDic.Count;
+            ShowInfo selected = isDisplayed ? ItemsSourceDic[SelectedIndex] : _HiddenSelection;
+
+            IEnumerable<ShowInfo> visible = _AllItems;
+            if (!string.IsNullOrEmpty(FilterText))
+            {
+                visible = _AllItems.Where(p => p.Matches(FilterText));
+            }
+            ItemsSourceDic = new ObservableCollection<ShowInfo>(visible);
+
+            int index = ItemsSourceDic.IndexOf(selected);
+            _HiddenSelection = index < 0 ? selected : null;
+            SelectedIndex = index;
         }
 
         public SelectItemDialogViewModel(IEnumerable<T> itemsSource, T selectedItem, string title, Func<T, string> toString = null) : this()
@@ -181,6 +231,14 @@
                 get { return _Value; }
                 set { SetProperty(ref _Value, value); }
             }
+
+            /// <summary>
+            /// Whether the display text contains the given text, ignoring case.
+            /// </summary>
+            internal bool Matches(string text)
+            {
+                return Value != null && Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
